When a gunslinger comes back from an extra life, the hollow skin goes only onto the model standing there at that moment. The next body that player gets has nothing tying it to the transformation. Meanwhile the skin is also written into the shared default loadout for the body, where it belongs to no particular player and is not undone.

Please make the hollow look stay with the player who transformed, on every gunslinger body they get for the rest of that run, even after the unlock has been granted. It should end with the run and leave the default loadout alone.

The respawn handler does two things with the hollow skin. It calls ApplySkin(5) on the ModelSkinController it finds under the current model, and it fetches the default loadout for the body index and sets skinPreference to 5 there. The first concerns one live model. The second concerns a default looked up by body index alone. Neither records that this particular master has transformed.

That is the root of the gap. A body is a short-lived thing: a player most likely gets a new one on each stage, and the new one builds its look from the loadout held for that player. The transformation reads as something that happens to the character, yet the only trace left on the character is a skin on a model that will be thrown away.

The default loadout write looks like an attempt to cover this, but it aims at the wrong target. GetDefaultLoadoutForBody takes only a body index, so whatever it hands back cannot be specific to the player who respawned. Setting a preference on it probably reaches anyone who still relies on defaults for this body, and nothing in the handler sets it back. I want to replace that write with something tied to the master, not keep both.

Take a player whose chosen skin is 2. Under the present lines the respawn puts skin 5 on the live model and 5 into the default loadout. On the next stage the new body is probably built from the player's own choice, so it shows 2 and the hollow form is gone. With the new lines the master carries a HollowForm, the next gunslinger body starts, its master matches, and it gets skinIndex 5 and ApplySkin(5).

Now take a player who never touched the loadout, on default skin 0. Today the default becomes 5 after the transformation, so a fresh run in the same session may well start hollow without any extra life being used. With the new lines the default is never written, so it remains whatever it was, and the new run has a new master with no HollowForm on it.

The obvious place for the follow-up would be another subscription in OnInstall, removed again in OnUninstall, with a set of transformed masters kept in the challenge. I decide against it because of Grant(). Once an achievement is granted, the game probably uninstalls it, and Grant() is called in the very respawn that starts the transformation. A subscription owned by the challenge would then vanish just before it was first needed.

So the memory goes on the master itself, as a small component. It subscribes to CharacterBody.onBodyStartGlobal when enabled and unsubscribes when disabled, which Unity also calls on destruction. The master should live as long as the run does, so the form ends with it and I need no run-end cleanup and no collection of stale references. OnUninstall keeps removing only the respawn hook, and I say so in a comment there because the leftover subscription is deliberate.

The component can be a private nested class. It has no use outside this challenge, and nesting lets it reach the private skin helper and the name check without widening anything. The challenge is registered elsewhere through Unlockables.AddUnlockable<HollowChallenge>(true), and that keeps working since the class name, its base and its construction are untouched.

Applying the skin moves into one helper, ApplyHollowSkin, used by both the respawn and later bodies. Besides calling ApplySkin it sets skinIndex on the body. The reason is ordering: when a body starts, its model may not have run its own startup yet, and that startup probably applies the skin recorded on the body. If only the model were changed, the recorded choice could overwrite it a moment later. With both set to 5, either order gives the same result.

The helper checks the locator, the model, the CharacterModel and the skin controller before using each. The respawn path already checks the last three, and a handler that runs on body start should be no less careful, since an exception there would probably disturb other listeners of the same event. A body without a model still gets its skinIndex, which is harmless.

Not every body a master receives is a gunslinger, so skin 5 must not be forced on whatever comes along. The handler therefore asks for two things: the body belongs to this master, and its baseNameToken is GUNSLINGER_NAME. That second test is the one the respawn condition already makes, so I give it a name, IsGunslinger, and let both use it. The respawn condition keeps its meetsBodyRequirement half and its meaning.

I attach the form just before Grant(), outside the block that depends on the model. A respawn with a missing model still counts for the unlock, and it should count for the form too, so the next body with a model shows it. A second extra life for the same master finds the component already present and adds no second one, which keeps one subscription per master. The respawned body may also raise its start event after the component is attached, in which case the skin is simply set to 5 again.

One matter still has to be checked in play: what other machines in a multiplayer game see. The handler runs where the respawn runs, probably the host, so remote clients depend on how the game carries skinIndex across. The lines I replace have the same dependence for the live model, so this does not make things worse, but I would not promise more than that. I leave GunslingerMain.lordeSpawn as it is, since replaying the spawn sequence on each stage is not what is wanted.

A test should pin down a few things. After a qualifying respawn, a later gunslinger body of the same master has skinIndex 5, also when the challenge has been uninstalled in between. A body of another master, and a body of the same master with a different name token, keep their own skin. Two respawns leave a single HollowForm on the master. The default loadout's skinPreference is the same before and after, and once the master is destroyed, starting another body triggers nothing.

@@ -25,13 +25,19 @@
     /*
      * ModdedUnlockable comes with an IdentifierName that it uses to search if it has been granted before
      * It also can be granted normally with Grant()
+     * 
+     * The hollow look outlives the challenge: it is kept by a HollowForm component on the master that
+     * transformed, so it lasts for the rest of the run whether or not this unlockable is still installed
      */
     class HollowChallenge : ModdedUnlockable
     {
+        // Position of the hollow skin in the gunslinger's ModelSkinController.
+        private const int HollowSkinIndex = 5;
+
         public override BodyIndex LookUpRequiredBodyIndex() => BodyCatalog.FindBodyIndex("GunslingerBody");
         /// <summary>
-        /// Runs after an extra-life respawn; for this character it plays the transformation, forces
-        /// the alternate skin, and grants the unlock.
+        /// Runs after an extra-life respawn; for this character it plays the transformation, puts on
+        /// the hollow skin for the rest of the run, and grants the unlock.
         /// </summary>
         private void CharacterMaster_RespawnExtraLife(On.RoR2.CharacterMaster.orig_RespawnExtraLife orig, CharacterMaster self)
         {
@@ -41,7 +47,7 @@
             {
                 if (self.GetBody())
                 {
-                    if (self.GetBody().baseNameToken == "GUNSLINGER_NAME" && meetsBodyRequirement)
+                    if (IsGunslinger(self.GetBody()) && meetsBodyRequirement)
                     {
                         // Six seconds of hidden invincibility, matching the six-second overlay and
                         // animation below.
@@ -58,22 +64,9 @@
                         if (modelTransform)
                         {
 
-                            CharacterModel characterModel = modelTransform.GetComponent<CharacterModel>();
-                            if (characterModel)
-                            {
-                                ModelSkinController skinController = characterModel.GetComponent<ModelSkinController>();
-                                if (skinController)
-                                {
-                                    // Skin index 5 is applied to the live model; the same index is
-                                    // written to the loadout so both agree.
-                                    skinController.ApplySkin(5);
-                                    RoR2.Loadout.BodyLoadoutManager.BodyLoadout bodyLoadout = RoR2.Loadout.BodyLoadoutManager.GetDefaultLoadoutForBody(self.GetBody().bodyIndex);
-                                    // This writes only to the default loadout fetched for this
-                                    // body index; it does not touch the player's saved loadout
-                                    // through any call shown here.
-                                    bodyLoadout.skinPreference = 5;
-                                }
-                            }
+                            // Changes this body only; no loadout is written, neither the player's
+                            // nor the default one.
+                            ApplyHollowSkin(self.GetBody());
 
                             TemporaryOverlay temporaryOverlay = modelTransform.gameObject.AddComponent<TemporaryOverlay>();
                             temporaryOverlay.duration = 6f;
@@ -101,6 +94,10 @@
                             GunslingerMain.lordeSpawn = true;
                         }
 
+                        // Later bodies of this master get the hollow skin too. Done outside the model
+                        // check, so a missing model here does not cost the player the form.
+                        HollowForm.KeepOn(self);
+
                         // Granted on every qualifying respawn, even when the model was missing and
                         // the effects above were skipped.
                         Grant();
@@ -124,6 +121,8 @@
         {
             base.OnUninstall();
 
+            // Only the respawn hook goes. A HollowForm already on a master holds its own
+            // subscription and lasts as long as that master does.
             On.RoR2.CharacterMaster.RespawnExtraLife -= CharacterMaster_RespawnExtraLife;
         }
 
@@ -154,5 +153,69 @@
         //description that appears in the logbook once the user has gotten this unlockable
         public override System.Func<string> GetUnlocked { get; } =
             () => Language.GetStringFormatted("UNLOCKED_FORMAT", Language.GetString("GUNSLINGER_HOLLOW_UNLOCKABLE_ACHIEVEMENT_NAME"), Language.GetString("GUNSLINGER_HOLLOW_UNLOCKABLE_ACHIEVEMENT_DESC"));
+
+        private static bool IsGunslinger(CharacterBody body) => body.baseNameToken == "GUNSLINGER_NAME";
+
+        /// <summary>
+        /// Puts the hollow skin on one body and on its model, if it has one.
+        /// </summary>
+        private static void ApplyHollowSkin(CharacterBody body)
+        {
+            // Recorded on the body as well, so a model that starts up after this call does not
+            // go back to the skin from the loadout.
+            body.skinIndex = (uint)HollowSkinIndex;
+
+            ModelLocator modelLocator = body.GetComponent<ModelLocator>();
+            Transform modelTransform = modelLocator ? modelLocator.modelTransform : null;
+            CharacterModel characterModel = modelTransform ? modelTransform.GetComponent<CharacterModel>() : null;
+            ModelSkinController skinController = characterModel ? characterModel.GetComponent<ModelSkinController>() : null;
+            if (skinController)
+            {
+                skinController.ApplySkin(HollowSkinIndex);
+            }
+        }
+
+        /// <summary>
+        /// Sits on the master of a player who has transformed and puts the hollow skin on every
+        /// gunslinger body that master gets afterwards. It goes away together with the master.
+        /// </summary>
+        private sealed class HollowForm : MonoBehaviour
+        {
+            private CharacterMaster master;
+
+            public static void KeepOn(CharacterMaster target)
+            {
+                // A second extra life finds the form already in place.
+                if (!target.GetComponent<HollowForm>())
+                {
+                    target.gameObject.AddComponent<HollowForm>();
+                }
+            }
+
+            private void Awake()
+            {
+                master = GetComponent<CharacterMaster>();
+            }
+
+            private void OnEnable()
+            {
+                CharacterBody.onBodyStartGlobal += ReapplyToBody;
+            }
+
+            private void OnDisable()
+            {
+                CharacterBody.onBodyStartGlobal -= ReapplyToBody;
+            }
+
+            private void ReapplyToBody(CharacterBody body)
+            {
+                // The event fires for every body; the master may also be given another character,
+                // which has no hollow skin.
+                if (body.master == master && IsGunslinger(body))
+                {
+                    ApplyHollowSkin(body);
+                }
+            }
+        }
     }
 }
